The shift summary can contradict itself when sales come in while it is being worked out. Sales, payments and cash movements are read one after another outside any transaction, so a sale saved halfway through can raise the cash total without appearing in the sales count or the sales total. Anyone checking the drawer against those figures sees a mismatch that never existed. All amounts in a summary should describe the same moment. Asking for a summary must not hold up registers that are selling, and the rules for what counts towards each total stay as they are.

The public CalcularResumen opens a connection and hands it to the private overload with null as the transaction. That overload fills the summary from three separate queries: completed sales first, then payments, then the 'entrada' and 'salida' movements. With no transaction around them, each SELECT sees whatever is committed at the instant it runs. Nothing ties the three answers to one moment, yet they end up side by side in one ResumenCorte as if they did.

A concrete interleaving shows the damage. Take a session with completed sales of 100 and 50, both paid in cash. The first query returns those two rows, so NumeroVentas is 2 and TotalVentas is 150. Another register then commits a completed cash sale of 80 in the same session, and only afterwards does the payments query run. It finds three cash payments and leaves TotalEfectivo at 230. The summary now claims 230 in cash from 150 in sales, a state the database never held.

The opposite skew is possible too. With 100 in cash and 50 by card, suppose the card sale stops being 'completada' after the first query and before the second. TotalVentas stays at 150, because the sale was already added, while TotalTarjeta comes out as 0, because card payments only count for completed sales. The figures are short by 50 with no trace of why. Both cases come from the gap between statements, not from the filters themselves.

Closing a shift is in a better position. The file's own header says CerrarCaja reads its totals inside the transaction that closes the session, and the private overload passes that transaction to every query. So the stored cut is not where I expect the trouble. The weak path is the standalone summary, which is probably what a cashier looks at before counting the drawer, and a contradiction there sends someone hunting for money that is not missing.

The obvious remedy is to wrap the public method in BeginTransaction as well. I decide against it. The database is SQLite, and the common .NET providers begin a default transaction by taking the write lock straight away. A read-only summary would then queue behind sales and make sales queue behind it. Asking for a deferred transaction instead depends on how the provider treats the isolation level, which I would rather not build on for a plain read.

SQLite already gives what is needed at a smaller scale: a single SELECT runs against one state of the database from its first row to its last. So I read all the amounts with one statement made of three parts joined by UNION ALL, each row carrying a label and an amount. UNION ALL matters here, because a plain UNION would collapse two sales of the same amount into one row and undercount them. The same statement serves the closing path, which keeps passing its transaction.

I also consider letting SQL do the adding with SUM, which would return a single row. SQLite adds fractional values in floating point, while the present loops accumulate decimals in C#. Moving the sums could shift a result by a tiny fraction and make a difference appear where today there is none. Returning individual rows and adding them in C# keeps the decimal arithmetic where it is, at the cost of carrying the same rows as before.

The labels need some care. A payment method and a movement type are both free-standing strings, and a bare 'entrada' could in principle turn up in either table. Prefixing them as 'pago_' and 'movimiento_' keeps the sources apart, and sales get the fixed label 'venta'. The comparison stays exact and case-sensitive, so a method such as 'Efectivo' or any fourth method still reaches no total. That may deserve its own look one day, but changing it here would alter results nobody is asking about.

The filters carry over word for word. Sales must be 'completada'; cash payments count whatever the state of their sale, and other methods only when the sale is completed; movements are limited to the two types, so the 'apertura' row stays out and the opening amount arrives only through MontoInicial. For a session that nobody touches during the call, the 100 and 50 cash example gives 2, 150 and 150 both before and after. With the 80 sale arriving midway, assuming sale and payment commit together, the answer becomes either 2, 150 and 150 or 3, 230 and 230, never a blend.

The session row itself is still read by its own query, ahead of the amounts. I am comfortable with that, because what the summary takes from it is the cashier's name, the opening time and the opening amount, and selling does not change any of those. Folding it into the same statement would mean repeating those columns on every row, and would complicate the case where the session does not exist, for no gain in consistency.

One thing to check is how the amount columns are declared. All three sources now pass through one result column, and Dapper picks its conversion for a mapped property from the column type it sees at the start. If the three columns share a declared type, as is probable for money in one schema, nothing changes. A test mixing whole and fractional amounts across sales, payments and movements would settle it, and is worth having anyway.

Beyond that, tests should pin the totals for a session holding every kind of row: two completed sales of equal amount, a cash payment on a sale that is not completed, a card payment on another such sale, an entry, a withdrawal and the opening movement. An empty session should give zeros, and an unknown id should still give null. The interleaving is hard to force reliably from outside, so I would not promise a deterministic test for it. The repository is built from a connection factory alone, both in the application and in its tests, and that construction is untouched.

@@ -6,6 +6,7 @@
  * UPDATE statements themselves, and affected-row counts decide whether to continue or throw
  * InvalidOperationException. The private CalcularResumen overload takes the caller's connection
  * and transaction, so CerrarCaja reads totals inside the same transaction that closes the session.
+ * All its amounts come from one SELECT, so they agree with each other even without a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         private const string SelectSesion =
             "SELECT s.id, s.usuario_id, s.fecha_apertura, s.monto_inicial, s.fecha_cierre, s.estado, " +
             "u.nombre AS UsuarioNombre FROM caja_sesiones s JOIN usuarios u ON u.id = s.usuario_id ";
+
+        /// <summary>
+        /// Every amount that enters the summary of session @id, one labelled row each. It is a
+        /// single statement on purpose: SQLite runs it against one state of the database, so a
+        /// change committed meanwhile is seen by all the totals or by none.
+        /// </summary>
+        private const string SelectImportes =
+            // Se cuentan sólo las ventas completadas.
+            "SELECT 'venta' AS concepto, v.total AS monto FROM ventas v " +
+            "WHERE v.caja_sesion_id = @id AND v.estado = 'completada' " +
+            "UNION ALL " +
+            // Los pagos en efectivo se cuentan aunque su venta no esté completada; los de los
+            // demás métodos, sólo si la venta está completada.
+            "SELECT 'pago_' || pv.metodo, pv.monto FROM pagos_venta pv " +
+            "JOIN ventas v ON v.id = pv.venta_id " +
+            "WHERE v.caja_sesion_id = @id AND (v.estado = 'completada' OR pv.metodo = 'efectivo') " +
+            "UNION ALL " +
+            // The 'apertura' movement is left out here; the opening amount reaches the summary
+            // only through MontoInicial.
+            "SELECT 'movimiento_' || tipo, monto FROM movimientos_caja " +
+            "WHERE caja_sesion_id = @id AND tipo IN ('entrada','salida')";
 
         public CajaRepository(IDbConnectionFactory factory) : base(factory) { }
 
@@ -166,6 +188,10 @@
                     new { cajaSesionId }).AsList();
         }
 
+        /// <summary>
+        /// Runs without a transaction, so it never holds up a register that is selling; the
+        /// amounts still describe a single moment because one statement reads them all.
+        /// </summary>
         public ResumenCorte CalcularResumen(int cajaSesionId)
         {
             using (var cn = Open())
@@ -174,7 +200,8 @@
 
         /// <summary>
         /// Returns null when the session id does not exist. Example: completed sales of 100 and 50
-        /// give NumeroVentas 2 and TotalVentas 150.
+        /// give NumeroVentas 2 and TotalVentas 150. The session row is read apart from the amounts;
+        /// selling does not change the opening data taken from it.
         /// </summary>
         private static ResumenCorte CalcularResumen(IDbConnection c, IDbTransaction tx, int cajaSesionId)
         {
@@ -190,38 +217,21 @@
                 MontoInicial = sesion.MontoInicial
             };
 
-            // Se cuentan sólo las ventas completadas.
-            foreach (decimal t in c.Query<decimal>(
-                "SELECT total FROM ventas WHERE caja_sesion_id = @id AND estado = 'completada'",
-                new { id = cajaSesionId }, tx))
+            foreach (ImporteSesion fila in c.Query<ImporteSesion>(
+                SelectImportes, new { id = cajaSesionId }, tx))
             {
-                r.NumeroVentas++;
-                r.TotalVentas += t;
-            }
-
-            // Los pagos en efectivo se cuentan aunque su venta no esté completada; los de los
-            // demás métodos, sólo si la venta está completada.
-            foreach (PagoVenta p in c.Query<PagoVenta>(
-                "SELECT pv.metodo, pv.monto FROM pagos_venta pv " +
-                "JOIN ventas v ON v.id = pv.venta_id " +
-                "WHERE v.caja_sesion_id = @id AND (v.estado = 'completada' OR pv.metodo = 'efectivo')",
-                new { id = cajaSesionId }, tx))
-            {
-                // Payment methods other than these three strings are read but added to no total;
-                // the comparison is exact and case-sensitive.
-                if (p.Metodo == "efectivo") r.TotalEfectivo += p.Monto;
-                else if (p.Metodo == "tarjeta") r.TotalTarjeta += p.Monto;
-                else if (p.Metodo == "transferencia") r.TotalTransferencia += p.Monto;
-            }
-
-            // Only 'entrada' and 'salida' rows are summed; the 'apertura' movement is left out
-            // here, and the opening amount reaches the summary only through MontoInicial.
-            foreach (MovimientoCaja m in c.Query<MovimientoCaja>(
-                "SELECT tipo, monto FROM movimientos_caja WHERE caja_sesion_id = @id AND tipo IN ('entrada','salida')",
-                new { id = cajaSesionId }, tx))
-            {
-                if (m.Tipo == "entrada") r.TotalEntradas += m.Monto;
-                else if (m.Tipo == "salida") r.TotalSalidas += m.Monto;
+                // Payment methods other than these three are read but added to no total; the
+                // comparison is exact and case-sensitive.
+                if (fila.Concepto == "venta")
+                {
+                    r.NumeroVentas++;
+                    r.TotalVentas += fila.Monto;
+                }
+                else if (fila.Concepto == "pago_efectivo") r.TotalEfectivo += fila.Monto;
+                else if (fila.Concepto == "pago_tarjeta") r.TotalTarjeta += fila.Monto;
+                else if (fila.Concepto == "pago_transferencia") r.TotalTransferencia += fila.Monto;
+                else if (fila.Concepto == "movimiento_entrada") r.TotalEntradas += fila.Monto;
+                else if (fila.Concepto == "movimiento_salida") r.TotalSalidas += fila.Monto;
             }
             return r;
         }
@@ -308,5 +318,14 @@
                     "WHERE cc.fecha BETWEEN @desde AND @hasta ORDER BY cc.id DESC",
                     new { desde, hasta }).AsList();
         }
+
+        /// <summary>
+        /// One row of SelectImportes.
+        /// </summary>
+        private sealed class ImporteSesion
+        {
+            public string Concepto { get; set; }
+            public decimal Monto { get; set; }
+        }
     }
 }
